Several tests for the Main scene windows can pass or fail for reasons that have nothing to do with the behaviour their comments describe. The magazine cover test reads the clock twice after the window is drawn, so a run that crosses midnight fails. The sharing test says the album question is asked once but only counts posts at the end. The sign-in checks count login screens only after the message is closed, so a screen opened too early goes unnoticed. The failed-quest and muted-chat checks also lean on later steps. Each check should pin down exactly the behaviour its comment claims.

MagazineOpensWithTodaysCover shows the magazine, runs one frame, and then compares the Year and Day labels with DateTime.Now.Year and DateTime.Now.Day. The clock is read twice, both times after the window has already produced its labels. If midnight falls between the window drawing the cover and the assertions, or between the two assertions, the test fails even though the window is right. At New Year it is worse, because the year and the day can come from different dates.

I want the clock read once before PhotoMagazineWindow.Show and once after both labels are read. The cover then passes if its year and day both match one of those two readings. A small helper, CoverShows, compares one date against both labels so the pair has to come from the same reading. Take a run that starts at 23:59:59 on 31 December 2023 and finishes in 2024. Today the cover "2023"/"31" fails on the year, since DateTime.Now.Year is 2024. With the new check it matches the before reading and passes. A wrong cover such as "2024"/"31" matches neither reading, so it still fails. The assertion message names both dates so a failure can be read without a debugger.

I thought about freezing the clock instead, but the file only drives the scene through Scene, HostFixture and SendMessage, and nothing here injects a time source. Bracketing the reads is the one fix that rests only on what the test already touches.

SharingAsksForTheAlbumOnceAndPostsTheCover has the name "once", but after the Yes answer it only reads network.Posts[0]. A second post made by the same click would go unnoticed. Wrapping that read in Assert.Single keeps the same expected text and also requires exactly one post at that point.

The second half of that test has comments that say more than its assertions do. "A dialog is up at once" is never checked; the test just sends "No" to whatever GameObject.Find("Dialog") returns, and would throw a null reference rather than fail clearly if nothing were there. "Without the album question" is only inferred from the post count reaching 2. If sharing asked the album question again and also posted, the count would still be 2. I want to assert that a dialog is present on the second showing and that its title is not "Photo album". After the No answer and the share click, the second post should be the cover text. After one frame, so the answered dialog has time to go away, no Dialog object should remain. A dialog left after that frame can only be a new question.

Before the second showing the badge message is still up today, and nothing checks that the queue ends there. Closing it and running a frame should leave Message() null. That shows the quest was reported once and nothing else was queued behind the badge, and the second showing then starts from a clean screen. The notice test shows that closing the last message leaves Message() null within a few frames, so I rely on the same pattern here.

SharingOnOkAsksToSignIn says closing the sign-in message opens the login screen once, but it only reads network.LoginScreensShown after CloseMessage. If the share itself opened the login screen, and closing did nothing, the count would still be 1 and the test would pass. ServerNoticesBecomeWindows checks the OK sign-in notice the same way. Both need the same three facts: the count is 0 while the message is up, 1 right after the close, and still 1 several frames later. I want one helper, CloseMessageExpectingLogin, used by both tests so the two checks cannot drift apart. It waits five frames because the muted-chat check already uses five frames as its "nothing more happens" window.

Consider the sequence in which the share opens the login screen at once and closing opens nothing. Today the count reads 1 after the close and the test passes. With the helper, the first assertion sees 1 where it expects 0 and fails. Now the sequence in which closing opens two screens. Today that gives 2 and fails only because of the exact match. With the helper it also fails if the second screen arrives a frame later, which the present check would miss.

In ServerNoticesBecomeWindows the failed-quest notice is supposed to raise ResponseQuestFailed "without a message of its own". Today that is only inferred: the test feeds the sign-in notice straight after it and waits for the sign-in text. That proves no message came before the sign-in one only if Scene.Until would give up on a stuck queue, which is probably true but indirect. I want to handle the quest notice on its own first. After five frames the event should be in mHost.Events and Message() should be null. Only then is the sign-in notice fed. The sign-in part, including the wait for "Please sign in with your OK account.", stays as it is, apart from closing through the new helper.

The muted-chat check asserts Message() is null five frames after the notice. That only means something if the screen was empty before the notice. So after closing the garage message I run one frame and check that no message is up. After the muted notice I also check that there is no MessageWindow object at all, not just no text label, since the comment says no message window is shown. The ErrorCodeTooManyCars assertion stays where it is, after the close. Moving it earlier would assume when the event is raised, which the test does not establish.

None of the expected texts, amounts or event names change. Every existing assertion keeps its value or becomes stricter. The two Assert.Equal(1, network.LoginScreensShown) lines are absorbed into the helper, which makes the same check and more. The comments on the second showing and the failed quest are reworded so they describe exactly what is now asserted, and the cover comment now explains why the clock is read twice.

The main assumption behind the stricter checks is that Dialog and MessageWindow objects disappear within a frame after they are answered or closed. The existing Assert.Null(GameObject.Find("Magazine")) after Hide plus one frame, and the null Message() after the garage close plus frames, point to that being how windows behave in this host. The other assumption is that the login screen count starts at 0 in each test. A fresh HostFixture per test probably resets the stand-in network, but that is worth confirming if the helper's first assertion ever fails.

The SmallScriptsOfTheMainScene test does not need changes for this task. Its comments and assertions already match, with the UV width and the reporter text checked directly.

@@ -33,14 +33,38 @@
         GameObject.Find("MessageWindow").SendMessage("Close");
     }
 
+    // Closes the message on screen and checks that the login screen opens on that close, not
+    // while the message is still up, and that it opens only once even after more frames.
+    private static void CloseMessageExpectingLogin(StandInSocialNetwork network)
+    {
+        Assert.Equal(0, network.LoginScreensShown);
+        CloseMessage();
+        Assert.Equal(1, network.LoginScreensShown);
+        Scene.Frames(5);
+        Assert.Equal(1, network.LoginScreensShown);
+    }
+
+    // True when the cover's year and day labels both match the given date.
+    private static bool CoverShows(DateTime date, string year, string day)
+    {
+        return date.Year.ToString() == year && date.Day.ToString() == day;
+    }
+
     [Fact]
     public void MagazineOpensWithTodaysCover()
     {
+        // The clock is read on both sides of the showing, so a run that crosses midnight (or New
+        // Year) still has a date to compare the cover against.
+        DateTime before = DateTime.Now;
         PhotoMagazineWindow.Show();
         Scene.Frames(1);
-        // The cover shows the current year and day, taken from the local clock.
-        Assert.Equal(DateTime.Now.Year.ToString(), HostFixture.Label("Magazine/Content/Year"));
-        Assert.Equal(DateTime.Now.Day.ToString(), HostFixture.Label("Magazine/Content/Day"));
+        string year = HostFixture.Label("Magazine/Content/Year");
+        string day = HostFixture.Label("Magazine/Content/Day");
+        DateTime after = DateTime.Now;
+        // The cover shows the current year and day, taken from the local clock. Year and day must
+        // both come from one of the two readings; a year from one and a day from the other fails.
+        Assert.True(CoverShows(before, year, day) || CoverShows(after, year, day),
+            "The cover shows day " + day + " of " + year + ", which is neither " + before.ToShortDateString() + " nor " + after.ToShortDateString() + ".");
         Assert.NotNull(GameObject.Find("Fader/Panel"));
         GameObject.Find("Magazine").SendMessage("Hide");
         Scene.Frames(1);
@@ -59,7 +83,8 @@
         Assert.Equal("Photo album", HostFixture.Label("Dialog/Panel/Title"));
         Assert.Empty(network.Posts);
         GameObject.Find("Dialog").SendMessage("Yes");
-        Assert.Equal("My car made the cover! [640x480]", network.Posts[0]);
+        // Answering Yes posts the cover exactly once.
+        Assert.Equal("My car made the cover! [640x480]", Assert.Single(network.Posts));
         // Sharing also records an analytics event for the boast.
         Assert.Contains("Social/Boast screenshot/Photo Magazine/0", GATracker.Events);
         Scene.Until(() => HostFixture.Label("MoneyRUR") == "15,400 RUR");
@@ -67,14 +92,25 @@
         // Closing the quest message reveals the badge message queued behind it.
         CloseMessage();
         Assert.Equal("You have received the badge \"Photographer\"!", Message());
+        // The badge is the last message: the quest is reported once and nothing else is queued.
+        CloseMessage();
+        Scene.Frames(1);
+        Assert.Null(Message());
 
         PhotoMagazineWindow.Show();
         Scene.Frames(1);
-        // On the second showing a dialog is up at once; after it is answered No, sharing posts
-        // straight away without the album question, which brings the post count to 2.
+        // On the second showing a dialog is up at once, and it is not the album question.
+        Assert.NotNull(GameObject.Find("Dialog"));
+        Assert.NotEqual("Photo album", HostFixture.Label("Dialog/Panel/Title"));
+        // After it is answered No, sharing posts the cover straight away, which brings the post
+        // count to 2. A frame lets the answered dialog go, so any dialog left after it would be
+        // the album question asked again.
         GameObject.Find("Dialog").SendMessage("No");
         GameObject.Find("Magazine").SendMessage("OnButtonShareClick");
         Assert.Equal(2, network.Posts.Count);
+        Assert.Equal("My car made the cover! [640x480]", network.Posts[1]);
+        Scene.Frames(1);
+        Assert.Null(GameObject.Find("Dialog"));
     }
 
     [Fact]
@@ -91,8 +127,7 @@
         Assert.Null(GameObject.Find("Magazine"));
         Assert.Equal("Please sign in to the social network.", Message());
         Assert.Empty(network.Posts);
-        CloseMessage();
-        Assert.Equal(1, network.LoginScreensShown);
+        CloseMessageExpectingLogin(network);
     }
 
     [Fact]
@@ -107,23 +142,29 @@
         Scene.Until(() => HostFixture.Label("MoneyRUR") == "16,500 RUR");
         CloseMessage();
 
-        // A failed quest notice raises ResponseQuestFailed without a message of its own, since the
-        // next message awaited is the sign-in one.
+        // A failed quest notice raises ResponseQuestFailed without a message of its own: once it
+        // is handled no message is up, and the next message is the sign-in one.
         Global.Server.OnLine("{\"type\":\"quest.completed\",\"errorCode\":\"ok\",\"name\":\"x\",\"hasFailed\":true}");
+        Scene.Frames(5);
+        Assert.Contains("ResponseQuestFailed", mHost.Events);
+        Assert.Null(Message());
         Global.Server.OnLine("{\"type\":\"user.login\",\"errorCode\":\"userLinked\",\"networktype\":\"OkWeb\"}");
         Scene.Until(() => Message() == "Please sign in with your OK account.");
-        Assert.Contains("ResponseQuestFailed", mHost.Events);
-        CloseMessage();
-        Assert.Equal(1, network.LoginScreensShown);
+        CloseMessageExpectingLogin(network);
 
         Global.Server.OnLine("{\"type\":\"shop.buy\",\"errorCode\":\"tooManyCars\"}");
         Scene.Until(() => Message() == "Your garage is full. Buy another car slot.");
         CloseMessage();
         Assert.Contains("ErrorCodeTooManyCars", mHost.Events);
+        // Once the garage message is closed no message is left, so whatever the muted check below
+        // finds on screen comes from the muted notice alone.
+        Scene.Frames(1);
+        Assert.Null(Message());
         // A muted chat error shows no message window, even after five frames.
         Global.Server.OnLine("{\"type\":\"chat.say\",\"errorCode\":\"muted\"}");
         Scene.Frames(5);
         Assert.Null(Message());
+        Assert.Null(GameObject.Find("MessageWindow"));
 
         Global.Server.OnLine("{\"type\":\"race.start\",\"errorCode\":\"notEnoughEnergy\"}");
         Scene.Until(() => Message() == "You are out of energy. Rest a while.");
